Typed (manual) entry on the Rodaj form is set up in four tests by repeating the same three lines: the work order box, the side picker and the Rodaj type. The typed path also has a coverage gap. No typed posting ever carries scrap, so nobody checks that a typed entry stores the scrap code and computes scrap area from the typed side's dimensions. The count check on a typed side is also only exercised against an untouched to-do row. The tests should share one way of typing an entry, and a case should cover typed scrap postings and a refusal after an earlier posting.

Today the typed-entry tests prepare each posting by setting the isemri text box, the Camtarafi combo box and the RodajTipi combo box one after another. The same triple appears in the manual posting loop, in the entry-check test where the outer side of IE-1 is typed with 50, in the screen-print and temper test where IE-T's outer side is typed with 2, and in the update test where IE-1's inner side is typed before button2. In all four places the Rodaj type is "Düz Rodaj", the only type seeded. The operator-facing fields are the same every time, and only the order and side change.

I want one private helper beside Login and Fill that types an order and a side, with the Rodaj type as an optional argument defaulting to "Düz Rodaj". The default matters. Every current call uses that type, so the callers shrink to one line. A later test that needs a different type can still pass one without touching the shared code. I call it Typed. Its signature mirrors Fill, with the form first and strings after.

The second part is the real gap. The automatic test already pins down that each side's own dimensions drive area. The outer side gives 0.5 m² a piece from 1000 by 500, and the inner side gives 0.4 m² from 1000 by 400. It also pins down that scrap is recorded with its code and area. The typed path has only ever posted with no scrap. So nothing checks that a typed posting writes Fire_Adedi, Fire_Kodu and FireM2, or that the side typed into Camtarafi, and not some default, picks the dimensions for scrap area. The typed refusal in the entry-check test compares against the untouched 10 of the outer to-do row. No test shows a typed refusal quoting a to-do that an earlier typed posting has already reduced.

I considered covering the product-code switch (checkBox1) instead, since typed entry by product code is never posted either. But nothing in these tests says how the form resolves a product code to a work order or side. Any assertion there would be guesswork. Scrap and a reduced to-do rest only on behaviour the file already demonstrates: area per side, the scrap code text "R01 - Kenar Kırığı : Kırık" when index 0 is picked, stocks moving by the made count only, and the wording of the too-many message.

The new test logs in as the operator, switches to elilegiris and makes three typed postings against IE-1. The first is the inner side with 2 made and 1 scrap. The second is the outer side with 1 made and 1 scrap. The third is the inner side with 9 made. Before each posting I retype the order and side through the helper rather than relying on the boxes keeping their text after a save. The automatic test shows that uretimadedi is emptied after posting, and the other boxes may well be reset too.

Here are the worked values. The inner posting of 2 made and 1 scrap at 0.4 m² gives UretimM2 0.8 and FireM2 0.4. The outer posting of 1 made and 1 scrap at 0.5 m² gives 0.5 and 0.5. Ordered by CamTarafi, the Rodaj_Uretim rows should read "Büyük Cam (Dış)|1|1|R01 - Kenar Kırığı : Kırık|0.5|0.5" and "Küçük Cam (İç)|2|1|R01 - Kenar Kırığı : Kırık|0.8|0.4". The 0.8 is safe as a printed value. Doubling 0.4 in binary floating point lands on the nearest double to 0.8, in the same way the existing 1.6 and 1.2 expectations print cleanly.

For the refusal, the inner to-do starts at 10 and the first posting takes 2, leaving 8. A typed 9 must be refused with "Küçük Cam (İç) - Yapılması gerekenden fazla adet ekleyemezsiniz. Yapılması gereken adet = 8". That exercises the typed count check against a row the same session already changed. The expected message list is the two "Veri Tabloya Eklendi." messages followed by that refusal. Nothing is written for the refused posting, so Rodaj_Uretim must hold exactly the two rows.

Stocks follow the rule the other tests state: only the made count moves. Rodaj_Stok should read 1 on the outer side and 2 on the inner side. Kesim_Stok should read 9 and 8, not 8 and 7, and that is the point of asserting it. If scrap were taken from cutting stock on the typed path, this would catch it. Rodaj_Yapilacaklar by ID should read 9, 8 and 2, with D-1 untouched. LFirin_Yapilacaklar should open one row per side with the made counts 1 and 2. Monitor should hold two rows, one per accepted posting, matching what the manual test expects for two postings.

For the four existing call sites, the refactor must keep their meaning exactly. In the entry-check test, the earlier typing of "IE" into isemri alone stays as it is, because that step deliberately types an order that matches none to trigger the empty-fields message. Only the later full triple for IE-1's outer side becomes a helper call. The same goes for IE-T in the temper test and IE-1's inner side in the update test. In the update test the typing happens after the grid row is selected and before Fill, and the call keeps that order, so the selected record ID 2 is still the one updated. The comment in the manual loop saying each side is typed with the same order and type remains true.

Edge cases are few. The helper sets Text on the combo boxes as the originals did rather than SelectedIndex, so any event the form ties to text changes fires the same way as before. Passing the default type explicitly would change nothing. The new test seeds only Rows, so the IE-S and IE-T orders from the temper test do not exist. IE-1 has Serigrafi "Yok" and CamTipi "LAMİNE CAM", so probably no screen-print or temper queue row is fed. I do not assert on those tables, so the case stays focused on scrap and the count check.

I place the new test right after the manual posting test it extends and before the entry-check test. It reads as the typed counterpart to the scrap lines of the automatic test. No existing assertion is dropped or loosened, and no name another file could use changes, since the helper is private and the test methods keep their names.

@@ -43,6 +43,17 @@
         private static Rodaj Login(string user = "rodaj", string password = "1234", bool admin = false) =>
             Ui.LogIn<Rodaj>("rodajButton", admin ? "SupervisorUserNameBox" : "UserNameBox", admin ? "SupervisorPasswordBox" : "UserPasswordBox",
                 admin ? "loginyetkili" : "loginuser", user, password, admin ? "loginprofile" : null);
+
+        /// <summary>
+        /// Types one entry in manual mode: the order, the side and the Rodaj type, which defaults
+        /// to the single type seeded in Rows.
+        /// </summary>
+        private static void Typed(Rodaj f, string order, string side, string rodajTipi = "Düz Rodaj")
+        {
+            f.Get<TextBox>("isemri").Text = order;
+            f.Get<ComboBox>("Camtarafi").Text = side;
+            f.Get<ComboBox>("RodajTipi").Text = rodajTipi;
+        }
 
         private static void Fill(Rodaj f, string count, string scrap = "")
         {
@@ -218,9 +229,7 @@
                 // Each side is typed in turn with the same order and type, 3 made and no scrap.
                 foreach (var side in new[] { "Büyük Cam (Dış)", "Küçük Cam (İç)" })
                 {
-                    f.Get<TextBox>("isemri").Text = "IE-1";
-                    f.Get<ComboBox>("Camtarafi").Text = side;
-                    f.Get<ComboBox>("RodajTipi").Text = "Düz Rodaj";
+                    Typed(f, "IE-1", side);
                     Fill(f, "3");
                     f.ShowAndPress("EkleButon");
                 }
@@ -237,6 +246,38 @@
         }
 
         [Fact]
+        public void ManualEntryWithScrapKeepsTheCodeAndAreaAndChecksTheReducedToDo()
+        {
+            using var db = StandIn.Start(Rows);
+            Ui.Run(() =>
+            {
+                var f = Login();
+                f.Get<RadioButton>("elilegiris").Checked = true;
+                // The inner side gets 2 made and 1 scrap, and the outer side 1 made and 1 scrap.
+                Typed(f, "IE-1", "Küçük Cam (İç)");
+                Fill(f, "2", "1");
+                f.ShowAndPress("EkleButon");
+                Typed(f, "IE-1", "Büyük Cam (Dış)");
+                Fill(f, "1", "1");
+                f.ShowAndPress("EkleButon");
+                // The inner to-do is down to 8 after the first posting, so a typed 9 is refused.
+                Typed(f, "IE-1", "Küçük Cam (İç)");
+                Fill(f, "9");
+                f.ShowAndPress("EkleButon");
+                Assert.Equal(new[] { "Veri Tabloya Eklendi.", "Veri Tabloya Eklendi.", "Küçük Cam (İç) - Yapılması gerekenden fazla adet ekleyemezsiniz. Yapılması gereken adet = 8" }, Ui.Messages);
+                // Scrap area follows the typed side too: 1 times 0.5 m² outside, 1 times 0.4 m² inside.
+                Assert.Equal(new[] { "Büyük Cam (Dış)|1|1|R01 - Kenar Kırığı : Kırık|0.5|0.5", "Küçük Cam (İç)|2|1|R01 - Kenar Kırığı : Kırık|0.8|0.4" },
+                    db.Column("SELECT CamTarafi, Uretim_Adedi, Fire_Adedi, Fire_Kodu, UretimM2, FireM2 FROM Rodaj_Uretim ORDER BY CamTarafi"));
+                // Only the made counts move the stocks, the to-do and LFirin_Yapilacaklar.
+                Assert.Equal(new[] { "Büyük Cam (Dış)|1", "Küçük Cam (İç)|2" }, db.Column("SELECT CamTarafi, Adet FROM Rodaj_Stok ORDER BY CamTarafi"));
+                Assert.Equal(new[] { "Büyük Cam (Dış)|9", "Küçük Cam (İç)|8" }, db.Column("SELECT CamTarafi, Adet FROM Kesim_Stok ORDER BY CamTarafi"));
+                Assert.Equal(new[] { "9", "8", "2" }, db.Column("SELECT Adet FROM Rodaj_Yapilacaklar ORDER BY ID"));
+                Assert.Equal(new[] { "Büyük Cam (Dış)|1", "Küçük Cam (İç)|2" }, db.Column("SELECT CamTarafi, Adet FROM LFirin_Yapilacaklar ORDER BY CamTarafi"));
+                Assert.Equal(2, db.Column("SELECT * FROM Monitor").Length);
+            });
+        }
+
+        [Fact]
         public void EntryChecksGiveTheirMessagesAndSampleOrdersAreLeftOutOfTheCountCheck()
         {
             using var db = StandIn.Start(Rows);
@@ -259,9 +300,7 @@
                 f.ShowAndPress("EkleButon");
                 // A typed side is still checked when the order's other side has no to-do row.
                 db.Execute("Mirotec Glass Factory", "DELETE FROM Rodaj_Yapilacaklar WHERE IsEmri = N'IE-1' AND CamTarafi = N'Küçük Cam (İç)'");
-                f.Get<TextBox>("isemri").Text = "IE-1";
-                f.Get<ComboBox>("Camtarafi").Text = "Büyük Cam (Dış)";
-                f.Get<ComboBox>("RodajTipi").Text = "Düz Rodaj";
+                Typed(f, "IE-1", "Büyük Cam (Dış)");
                 Fill(f, "50");
                 // 50 against the outer side's 10 is refused even though the inner side's to-do row
                 // is gone.
@@ -303,9 +342,7 @@
                 // With every tempering row now under ali, the typed 2 for the IE-T outer side is
                 // written as a new row under rodaj instead of being added to ali's 4.
                 f.Get<RadioButton>("elilegiris").Checked = true;
-                f.Get<TextBox>("isemri").Text = "IE-T";
-                f.Get<ComboBox>("Camtarafi").Text = "Büyük Cam (Dış)";
-                f.Get<ComboBox>("RodajTipi").Text = "Düz Rodaj";
+                Typed(f, "IE-T", "Büyük Cam (Dış)");
                 Fill(f, "2");
                 f.ShowAndPress("EkleButon");
                 Assert.Equal(new[] { "ali|Küçük Cam (İç)|3", "ali|Büyük Cam (Dış)|4", "rodaj|Büyük Cam (Dış)|2" }, db.Column("SELECT Kullanici, CamTarafi, Adet FROM Temper_Yapilacaklar ORDER BY ID"));
@@ -382,9 +419,7 @@
                 f.Get<RadioButton>("elilegiris").Checked = true;
                 // Row 0 is record ID 2, the inner record made 3, which the update below sets to 2.
                 Ui.Select(f.Show<DataGridView>("dataGridView1"), 0);
-                f.Get<TextBox>("isemri").Text = "IE-1";
-                f.Get<ComboBox>("Camtarafi").Text = "Küçük Cam (İç)";
-                f.Get<ComboBox>("RodajTipi").Text = "Düz Rodaj";
+                Typed(f, "IE-1", "Küçük Cam (İç)");
                 Fill(f, "2");
                 // Ui.Permit supplies sef's password for the permission the operator's update asks
                 // for.
